When every bundle has been downloaded, the end callback requests assetDatas.bin from the server a second time and writes it to disk without waiting, while GameController is told right away that the update is done. If the server publishes a new list while the bundles are downloading, the saved list describes files that were never fetched. The next launch then sees matching upload dates and skips them. The list saved at the end should be exactly the one the downloads were planned from, and it should be on disk before the game is told to continue.

Start fetches assetDatas.bin in three places: when the streaming-assets folder is missing, when a local list exists and can be diffed, and after a folder without a list has been wiped. Each place repeats the same steps. It sends the request, checks uwr.error, deserializes the bytes into a local onlineAssetDataDict through a BinaryFormatter with the AssetDataBinder, and disposes the request. The bytes are thrown away once the dictionary is built.

When all tasks finish, DownloadEndWithUwr builds a new UnityWebRequest for the same assetDatas.bin and gives it a DownloadHandlerFile pointing at assetDatasPath. It calls SendWebRequest without waiting and calls UpdateDownloadCallback on the next line. Two things go wrong here. The file written is whatever the server serves at that moment, which need not be the list Start diffed against. And GameController is notified while that write is still in flight, with nobody watching whether it succeeds.

A concrete case shows the first problem. Say the local list is {UploadDate: d1, a: 1, b: 2} and the server lists {UploadDate: d2, a: 1, b: 3} when Start runs. The dates differ, so b is queued. While b downloads, the server publishes {UploadDate: d3, a: 1, b: 3, c: 4}. With the present lines the end callback saves the d3 list. On the next launch both sides report d3, the UploadDate check short-circuits, and c is never fetched even though it is not on disk. Under the new behaviour the d2 list is saved. The next launch compares d2 with d3, finds c missing locally, and queues it.

The fix has to keep the exact bytes Start deserialized and write those bytes when the downloads end. Writing the bytes as they are, rather than serializing the dictionary again, keeps the stored format identical to what the server produces. The diff code reads that format back with the same binder, so nothing about the on-disk format changes.

Once the bytes have to be kept, the three copies of the fetch code become a liability, since each would need to store them. I fold them into one coroutine, FetchOnlineAssetData. It clears the previous result, sends the request and logs uwr.error on failure as before. On success it fills a class-level onlineAssetDataDict and a matching onlineAssetDataBytes, and it disposes the request in both cases. Start yields on it through StartCoroutine and then checks onlineAssetDataDict for null. A null result means the request failed, and then nothing is queued and the panel is not asked to confirm. That matches each present error branch, which only logs.

The two branches that queue everything (no folder, and folder wiped for lacking a list) contain the same loop, which skips "UploadDate", registers a task per name and calls ShowComfirmLine. That loop becomes QueueAllOnlineAssets. The comment explaining that registering does not start downloading moves there, as does the comment on why "UploadDate" is skipped. The diff branch keeps its loops as they are. Those loops already refer to onlineAssetDataDict by name, so once the local declarations are gone they read the field instead. Only their enclosing condition changes, from uwr.error == null to onlineAssetDataDict != null, at the same depth, so the loop bodies are not touched.

Disposal moves into the helper, which makes one comment false. In the matching-date branch, the note on yield return true says the coroutine resumes and reaches the Dispose below. There is no Dispose after it any more, so the comment now says the coroutine resumes and ends. The version-record request earlier in Start still uses the local uwr and disposes it on both paths, and that part stays as it is.

I considered a different fix: leave Start alone and make the end callback wait for its request, by turning it into a coroutine started from the callback. That would fix the ordering problem but not the race with a newly published list, because it would still save what the server holds at the end. Keeping the bytes from Start fixes both problems, and the end callback touches the network only when Start fetched no list. I also considered saving the dictionary by serializing localAssetDataDict merged with the online one. That would mean writing BinaryFormatter output from the client, which the server-side format may not match byte for byte. Copying the server's bytes avoids that question.

The saving itself goes into SaveOnlineAssetData, which DownloadEndWithUwr calls before UpdateDownloadCallback. It writes onlineAssetDataBytes to assetDatasPath with File.WriteAllBytes. Two edge cases matter. First, in the no-folder branch Start ran while Application.streamingAssetsPath did not exist. The downloads probably create it, but if the list named no bundles there may be nothing in it yet. I call Directory.CreateDirectory on AssetBundlePath first, which does nothing when the folder already exists. Second, ExecuteDownload is reached from the panel. Whether it can also be reached from the version prompt, where Start never fetched a list, still has to be checked. In that case onlineAssetDataBytes is null, and the method falls back to the fire-and-forget request that the end callback sends today. That keeps the callback from failing on a null array and leaves the outcome of that path as it is now.

A synchronous write changes one thing: an IOException from WriteAllBytes now surfaces inside the end callback, before GameController is notified. Previously a failed write went unnoticed and the game continued regardless. I accept that, because continuing with a stale or partial list is exactly what leads to skipped bundles on the next launch.

The OSS completion path in FixedUpdate also downloads a list into assetDatasPath without waiting. It requests assetDatas.txt, however, and I cannot be sure that file carries the same binary content Start reads. Its callbacks are also not subscribed anywhere in ExecuteDownload. I leave that path unchanged rather than guess at its format, and I limit the change to the UnityWebRequest completion path that is actually wired up.

The file header describes the end callback as saving the asset list. It should now say that the callback writes the list the diff was built from and then notifies GameController, so I update that sentence. The doc comment on DownloadEndWithUwr no longer describes an unawaited request, so it is rewritten too. The new fields carry comments stating that the dictionary is null until a fetch succeeds and that the bytes are written exactly as received.

A test should pin down the race. Serve list d2 when Start runs and list d3 before ExecuteDownload completes, then check that assetDatasPath holds the d2 bytes. It should also check that UpdateDownloadCallback sees that file already written. A second test should fail the assetDatas.bin request in each of the three branches and confirm that no task is registered and ShowComfirmLine is not called. A third should run with no streaming-assets folder and an online list containing only UploadDate, and confirm the folder is created and the file written.

@@ -6,7 +6,8 @@
  * dictionary read from disk with the one on the server, registers a task for each new or changed
  * bundle, deletes files the server no longer lists, and asks the panel to confirm. ExecuteDownload
  * then hooks this class's callbacks into DownloadController; each finished request starts the next
- * one, and the end callback saves the asset list and notifies GameController.
+ * one, and the end callback writes out the asset list the diff was built from, then notifies
+ * GameController.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,15 @@
     /// "UploadDate" entry that is compared first.
     /// </summary>
     Dictionary<string, string> localAssetDataDict;
+    /// <summary>
+    /// Online asset list filled by FetchOnlineAssetData; null until a fetch succeeds.
+    /// </summary>
+    Dictionary<string, string> onlineAssetDataDict;
+    /// <summary>
+    /// Raw bytes of the online assetDatas.bin behind onlineAssetDataDict; written to disk as they
+    /// are once every task is done, so the saved list is the one the tasks were planned from.
+    /// </summary>
+    byte[] onlineAssetDataBytes;
     DownloadPanel downloadPanel;
     /// <summary>
     /// Base URL for bundles; names are appended straight to it, so it must end with its own
@@ -134,37 +144,12 @@
                     // every bundle the server lists is queued.
                     if (!Directory.Exists(Application.streamingAssetsPath))
                     {
-                        uwr = UnityWebRequest.Get(assetBundleFilesDownloadPath + "assetDatas.bin");
-                        yield return uwr.SendWebRequest();
-                        if (uwr.error == null)
+                        // A failed fetch leaves onlineAssetDataDict null, so nothing is queued.
+                        yield return StartCoroutine(FetchOnlineAssetData());
+                        if (onlineAssetDataDict != null)
                         {
-                            byte[] bytes = uwr.downloadHandler.data;
-                            BinaryFormatter bf = new BinaryFormatter();
-                            bf.Binder = new AssetDataBinder();
-                            Dictionary<string, string> onlineAssetDataDict;
-                            using (MemoryStream ms = new MemoryStream(bytes))
-                            {
-                                onlineAssetDataDict = (Dictionary<string, string>)bf.Deserialize(ms);
-                            }
-                            foreach (var kvPair in onlineAssetDataDict)
-                            {
-                                // "UploadDate" is a metadata entry, not a file, so it is never
-                                // downloaded.
-                                if (kvPair.Key != "UploadDate")
-                                {
-                                    downloadController.RegisterTask(assetBundleFilesDownloadPath + kvPair.Key, Application.streamingAssetsPath + "/" + kvPair.Key, 1);
-                                }
-                            }
-
-                            // Registering tasks does not start them; downloading begins only once
-                            // ExecuteDownload is called.
-                            downloadPanel.ShowComfirmLine();
+                            QueueAllOnlineAssets();
                         }
-                        else
-                        {
-                            Debug.LogWarning(uwr.error);
-                        }
-                        uwr.Dispose();
                     }
                     else
                     {
@@ -190,25 +175,16 @@
                         }
                         if (hasAssetDatas)
                         {
-                            uwr = UnityWebRequest.Get(assetBundleFilesDownloadPath + "assetDatas.bin");
-                            yield return uwr.SendWebRequest();
-                            if (uwr.error == null)
+                            yield return StartCoroutine(FetchOnlineAssetData());
+                            if (onlineAssetDataDict != null)
                             {
-                                byte[] bytes = uwr.downloadHandler.data;
-                                BinaryFormatter bf = new BinaryFormatter();
-                                bf.Binder = new AssetDataBinder();
-                                Dictionary<string, string> onlineAssetDataDict;
-                                using (MemoryStream ms = new MemoryStream(bytes))
-                                {
-                                    onlineAssetDataDict = (Dictionary<string, string>)bf.Deserialize(ms);
-                                }
                                 // Matching upload dates mean nothing has changed, so the diff is
                                 // skipped and GameController is told straight away.
                                 if (localAssetDataDict["UploadDate"] == onlineAssetDataDict["UploadDate"])
                                 {
                                     SingletonMonobehaviour<GameController>.GetInstance().UpdateDownloadCallback();
                                     // Yielding true only waits one frame; the coroutine then
-                                    // resumes and reaches the Dispose below.
+                                    // resumes and ends.
                                     yield return true;
                                 }
                                 else
@@ -246,11 +222,6 @@
                                     downloadPanel.ShowComfirmLine();
                                 }
                             }
-                            else
-                            {
-                                Debug.LogWarning(uwr.error);
-                            }
-                            uwr.Dispose();
                         }
                         else
                         {
@@ -264,33 +235,11 @@
                             }
                             // After clearing the folder, this branch queues every listed bundle,
                             // as the no-folder branch does.
-                            uwr = UnityWebRequest.Get(assetBundleFilesDownloadPath + "assetDatas.bin");
-                            yield return uwr.SendWebRequest();
-                            if (uwr.error == null)
+                            yield return StartCoroutine(FetchOnlineAssetData());
+                            if (onlineAssetDataDict != null)
                             {
-                                byte[] bytes = uwr.downloadHandler.data;
-                                BinaryFormatter bf = new BinaryFormatter();
-                                bf.Binder = new AssetDataBinder();
-                                Dictionary<string, string> onlineAssetDataDict;
-                                using (MemoryStream ms = new MemoryStream(bytes))
-                                {
-                                    onlineAssetDataDict = (Dictionary<string, string>)bf.Deserialize(ms);
-                                }
-                                foreach (var assetName in onlineAssetDataDict.Keys)
-                                {
-                                    if (assetName != "UploadDate")
-                                    {
-                                        downloadController.RegisterTask(assetBundleFilesDownloadPath + assetName, Application.streamingAssetsPath + "/" + assetName, 1);
-                                    }
-                                }
-
-                                downloadPanel.ShowComfirmLine();
+                                QueueAllOnlineAssets();
                             }
-                            else
-                            {
-                                Debug.LogWarning(uwr.error);
-                            }
-                            uwr.Dispose();
                         }
                     }
                 }
@@ -304,6 +253,74 @@
     }
 
     /// <summary>
+    /// Downloads the online assetDatas.bin, keeps its raw bytes in onlineAssetDataBytes and fills
+    /// onlineAssetDataDict. On a network error the warning is logged and both stay null.
+    /// </summary>
+    IEnumerator FetchOnlineAssetData()
+    {
+        onlineAssetDataDict = null;
+        onlineAssetDataBytes = null;
+        UnityWebRequest uwr = UnityWebRequest.Get(assetBundleFilesDownloadPath + "assetDatas.bin");
+        yield return uwr.SendWebRequest();
+        if (uwr.error == null)
+        {
+            byte[] bytes = uwr.downloadHandler.data;
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new AssetDataBinder();
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                onlineAssetDataDict = (Dictionary<string, string>)bf.Deserialize(ms);
+            }
+            onlineAssetDataBytes = bytes;
+        }
+        else
+        {
+            Debug.LogWarning(uwr.error);
+        }
+        uwr.Dispose();
+    }
+
+    /// <summary>
+    /// Registers a task for every bundle in onlineAssetDataDict and asks the panel to confirm.
+    /// </summary>
+    void QueueAllOnlineAssets()
+    {
+        foreach (var kvPair in onlineAssetDataDict)
+        {
+            // "UploadDate" is a metadata entry, not a file, so it is never
+            // downloaded.
+            if (kvPair.Key != "UploadDate")
+            {
+                downloadController.RegisterTask(assetBundleFilesDownloadPath + kvPair.Key, Application.streamingAssetsPath + "/" + kvPair.Key, 1);
+            }
+        }
+
+        // Registering tasks does not start them; downloading begins only once
+        // ExecuteDownload is called.
+        downloadPanel.ShowComfirmLine();
+    }
+
+    /// <summary>
+    /// Writes the bytes kept by FetchOnlineAssetData to assetDatasPath before returning. If Start
+    /// never fetched a list, it requests the online file straight into assetDatasPath without
+    /// waiting instead.
+    /// </summary>
+    private void SaveOnlineAssetData()
+    {
+        if (onlineAssetDataBytes == null)
+        {
+            UnityWebRequest uwr = UnityWebRequest.Get(assetBundleFilesDownloadPath + "assetDatas.bin");
+            uwr.downloadHandler = new DownloadHandlerFile(assetDatasPath);
+            uwr.SendWebRequest();
+            return;
+        }
+        // When Start found no streaming-assets folder, it may still be missing if no bundle was
+        // written into it.
+        Directory.CreateDirectory(AssetBundlePath);
+        File.WriteAllBytes(assetDatasPath, onlineAssetDataBytes);
+    }
+
+    /// <summary>
     /// Same location as the AssetDatasPath property, kept as a field for the end callbacks.
     /// </summary>
     string assetDatasPath = Application.streamingAssetsPath + "/assetDatas.bin";
@@ -319,15 +336,13 @@
     }
 
     /// <summary>
-    /// Runs when every task is done: the online asset list is written to disk so the next launch
-    /// diffs against it. The request is sent without waiting, and GameController is notified right
-    /// away.
+    /// Runs when every task is done: the asset list the tasks were planned from is written to disk
+    /// before GameController is notified, so the next launch diffs against exactly what was
+    /// downloaded.
     /// </summary>
     private void DownloadEndWithUwr()
     {
-        UnityWebRequest uwr = UnityWebRequest.Get(assetBundleFilesDownloadPath + "assetDatas.bin");
-        uwr.downloadHandler = new DownloadHandlerFile(assetDatasPath);
-        uwr.SendWebRequest();
+        SaveOnlineAssetData();
         SingletonMonobehaviour<GameController>.GetInstance().UpdateDownloadCallback();
     }
 
